The tests for bounded (gated) mode stop after stepping the start of the gate with its box buttons. Nothing there steps the end of the gate, so a wrong limit on that side would go unnoticed. Cover the end box's buttons at the bound and next to the start, and dragging the start up and the whole gate down against the bounds. Existing checks stay.

The bounded-mode test finishes with the start box: its up button takes the gate from 5 to 6 to 4 to 6, and the box then reads 2.0. That is where it ends, and the header comment agrees, since it mentions box steps only for slice mode. The end of the gate has its own box and its own two limits, the bound end below it and the start above it. A slip in either, such as comparing with the last slice instead of the bound, would pass these closing checks.

I continue the same test rather than write a new one. The form, the bar, the handle and the bounds 2 and 8 are already in place at that point, and the end's checks read naturally right after the start's. A separate test would repeat the whole setup only to press another box. The cost is a longer method, so I set the gate explicitly before each blocked step and before the drags, so that those cases do not lean on whatever came before.

For the end box I start from the gate 4 to 6 that the last step leaves. One press of the down button should give 4 to 7, with the box at 3.5 because a slice is half a unit, and the latest event should report 4 and 7. From 4 to 8, another press must leave the gate alone, because 8 is the bound although the bar itself runs on to slice 10. From 5 to 6, the up button must also do nothing, as the end would land on the start. Under the present lines none of these presses happens, so a bar that let the end reach 9 would still pass here.

The drags follow the same idea. With the gate 3 to 5, pressing at slice 3 and moving to pixel 0 should move only the start and stop it at 2, giving 2 to 5. Pressing at slice 4 then takes the whole gate; moving to the bottom pixel should stop the end at 8 and keep the length of three, giving 5 to 8. The length matters: clamping each edge separately could squeeze the gate and still respect the bounds. The earlier part of the test probably drags the opposite edge and direction already, so these complete the pairs.

I expect the control to treat both ends alike, but that is an inference and still has to be checked by running the test. I do not assert that a blocked step in gated mode raises no event, because I have no firm ground for that rule here; the gate value is what has to hold. The header comment also needs to name box steps inside bounds, since its summary of the coverage would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * gives each bar 11 slices over 5 units, so slice n sits at n × 0.5 units, and every expected
  * position below follows from that. Each test collects the PositionChanged events in a list and
  * checks the last one against the bar's gate, slice and box values. The tests cover dragging free
- * and inside bounds, key and box steps in slice mode, and typed values with an offset.
+ * and inside bounds, steps of the start and end boxes inside bounds, key and box steps in slice
+ * mode, and typed values with an offset.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -152,6 +153,36 @@
                 Assert.Equal(new Point(4, 6), bar.CurrentGate);
                 // The start box shows slice 4 as 4 × 0.5 = 2.0.
                 Assert.Equal(2.0m, top.Value);
+
+                // The end's down button stops at the bound end, its up button above the start.
+                var down = Field<CustomNudEditControl>(bar, "down");
+                Press(down, "downBtn");
+                Assert.Equal(new Point(4, 7), bar.CurrentGate);
+                // The end box shows slice 7 as 7 × 0.5 = 3.5, and the event reports the same gate.
+                Assert.Equal(3.5m, down.Value);
+                var last = changes[changes.Count - 1];
+                Assert.Equal(new[] { 4, 7 }, new[] { last.StartSlice, last.EndSlice });
+                bar.CurrentGate = new Point(4, 8);
+                // Slice 8 is the bound end, so the end stays there although the bar runs to slice 10.
+                Press(down, "downBtn");
+                Assert.Equal(new Point(4, 8), bar.CurrentGate);
+                bar.CurrentGate = new Point(5, 6);
+                // Stepping the end up would make it equal the start, so nothing changes.
+                Press(down, "upBtn");
+                Assert.Equal(new Point(5, 6), bar.CurrentGate);
+
+                // The start dragged to the top stops at bound 2 and leaves the end alone.
+                bar.CurrentGate = new Point(3, 5);
+                Call(handle, "OnMouseDown", Mouse(MouseButtons.Left, Pixel(handle, 3)));
+                Call(handle, "OnMouseMove", Mouse(MouseButtons.Left, 0));
+                Call(handle, "OnMouseUp", Mouse(MouseButtons.Left, 0));
+                Assert.Equal(new Point(2, 5), bar.CurrentGate);
+                // The whole gate dragged to the bottom stops at bound 8 and keeps its three-slice
+                // length, giving 5 to 8.
+                Call(handle, "OnMouseDown", Mouse(MouseButtons.Left, Pixel(handle, 4)));
+                Call(handle, "OnMouseMove", Mouse(MouseButtons.Left, handle.Height - 1));
+                Call(handle, "OnMouseUp", Mouse(MouseButtons.Left, handle.Height - 1));
+                Assert.Equal(new Point(5, 8), bar.CurrentGate);
             }
         }
 
